Assigning one QRCode to another goes wrong when both already wrap the same native code: an object that owns that memory is turned into a mere borrower of it. Such an assignment should leave the target untouched, and both objects must stay alive while their native pointers are in use.

op_Assign looks only at whether rhs owns its data. If it does, the native contents go across through Module1.all; if it does not, this object takes over the pointer with SetPtr and false, so it becomes a borrower. Nothing asks whether the two wrappers already point at the same native code. When this object owns that code and rhs is only a view onto it, SetPtr is handed the very pointer this object owns, marked as not owned. Depending on how SetPtr treats the old pointer, which still has to be checked, the memory is then either never freed or freed while this object keeps pointing at it.

Say this object owns a code at 0x1000 and rhs borrows 0x1000. Today rhs.IsDataOwner is false, so SetPtr receives 0x1000 with false and ownership is lost. With the pointers compared first, they are equal, nothing happens, and this object still owns 0x1000. If rhs borrows 0x2000 instead, the pointers differ and SetPtr runs as it does now.

Comparing the managed references would not be enough, because the harmful case involves two different wrappers around one address. Changing SetPtr would reach further than this assignment needs. The comparison also covers the reverse case, a view assigned from its owner, where the native copy would have the same source and target, and the case of two null pointers, where there is nothing to copy. The wanted contents are already in place in each of these.

Both raw pointers are now held in locals across the comparison and the native call, and a pointer does not keep its wrapper from being finalized. The present owner branch already has that gap for rhs, so I end the method with GC.KeepAlive on both objects. A test should assign a borrowing view back to its owner and check that IsDataOwner is still true and the data still readable, then check that assigning from a different owner still copies and from a different borrower still shares.

@@ -66,16 +66,26 @@
         /// <summary>
         /// Copies the object.
         /// </summary>
+        /// <remarks>
+        /// Nothing is changed if both objects already refer to the same native code.
+        /// </remarks>
         [SpecialNameAttribute]
         public unsafe void op_Assign(QRCode rhs)
         {
             AssertDisposed();
-            if (rhs.IsDataOwner) {
-                selriren.QRCode *res = rhs.GetNativeRef();
-                Module1.all(GetNativeRef(), res);
-            } else {
-                SetPtr(rhs.GetNativePtr(), false);
+            selriren.QRCode *res = rhs.GetNativeRef();
+            selriren.QRCode *dst = GetNativeRef();
+            // If both objects wrap the same native code, there is nothing to copy, and calling SetPtr
+            // would make this object give up the ownership of memory it may be responsible for.
+            if (dst != res) {
+                if (rhs.IsDataOwner) {
+                    Module1.all(dst, res);
+                } else {
+                    SetPtr(rhs.GetNativePtr(), false);
+                }
             }
+            GC.KeepAlive(this);
+            GC.KeepAlive(rhs);
         }
         /// <summary>
         /// Copies the object.
